After a query, the store sales ranking tells a shop its place but not how close it is to its neighbours, so staff must find two rows in the grid and subtract by hand. Show the amount by which this store trails the store directly above it, or its lead over second place when it ranks first. Leave the existing rank, no-retail and totals texts as they are.

The info line is built from the store name, then either `本店名次: ` with the rank or `本店无零售`, then the totals text. The rank alone says little: third place by ten yuan and third place by ten thousand read the same. The figures that would tell them apart are already in `_data`, because the query selects `sum(b.FAmount) as FAmount` per store and orders by that sum, highest first. No second query is needed, only a subtraction between two adjacent rows.

I put that subtraction in a static method taking the table and the rank, in keeping with `BuildSQL` and `StoreRank`, so it can be exercised without opening the form. Computing the gap in SQL would complicate a statement that already delivers sorted rows, and an extra grid column would show a gap for every store when the shop only wants its own. The method works on `table.Rows`, not on the `DefaultView` bound to the grid, so re-sorting the view does not disturb the comparison.

Take three stores with amounts 9000, 7500.5 and 6200. For the third store the line today carries `本店名次: 3` and goes straight on to the totals. With the new lines it carries `本店名次: 3    距第 2 名: 1300.50` before the totals. For the first store, `本店名次: 1` becomes `本店名次: 1    领先第 2 名: 1499.50`. Both cases come down to one pair of rows, the higher and the one below it: for rank 1 that is rows 0 and 1, otherwise rows `rank - 2` and `rank - 1`. The difference is therefore never negative while the order holds.

A few cases need care. If only one store has sales there is nothing to compare with, so the gap text is empty and the line reads as it does now. A store without a row keeps `本店无零售`, since the gap is only appended when the rank is above zero. Two stores with equal amounts give `0.00`, which is honest: the rank still follows row position. A sum can be null if every detail amount is null; treating that as zero could produce a misleading figure next to a store whose net amount is negative, so I leave the gap out when either side is null.

The main form creates this form with the parameterless constructor, which is untouched. A test should pin the first, a middle and the last rank, a single-row table, a tie and a null amount. The label becomes longer, so its width with a long store name still has to be checked on screen. I also assume `ToQueryTable` keeps the row order and adds no summary row, which is probably so given that the rank already relies on the order.

@@ -83,6 +83,25 @@
 		}
 
 		/// <summary>
+		/// 第 rank 名与上一名的金额差; 第 1 名时为领先第 2 名的金额. 无可比较的店铺时为空串.
+		/// </summary>
+		public static string RankGapText(DataTable table, int rank)
+		{
+			// A store without a row has no gap, and neither has the only store in the table.
+			if(rank < 1 || table.Rows.Count < 2) return "";
+			// The rows come sorted by amount, so the gap is always between two adjacent rows:
+			// the first two for rank 1, otherwise the store ahead and the store itself.
+			int upper = rank == 1 ? 0 : rank - 2;
+			object high = table.Rows[upper]["FAmount"];
+			object low = table.Rows[upper + 1]["FAmount"];
+			// sum() is null when every detail amount is null; there is no meaningful gap then.
+			if(high == DBNull.Value || low == DBNull.Value) return "";
+			string gap = (Convert.ToDecimal(high) - Convert.ToDecimal(low)).ToString("0.00");
+			if(rank == 1) return "    领先第 2 名: " + gap;
+			return "    距第 " + (rank - 1).ToString() + " 名: " + gap;
+		}
+
+		/// <summary>
 		/// 店铺在表中的名次 (从 1 起, 表已按金额从高到低); 不在表中时为 0.
 		/// </summary>
 		public static int StoreRank(DataTable table, string store)
@@ -126,9 +145,10 @@
 			}
 			ListGrid.BindGrid(_data.DefaultView);
 			int rank = StoreRank(_data, GlobalVars.StoreId);
-			// The rank, or the no-retail note, is placed between the store name and the totals
-			// text.
-			lblInfo.Text = "店铺: " + GlobalVars.StoreName + (rank > 0 ? "    本店名次: " + rank.ToString() : "    本店无零售") + "    " + StockQueryHelper.TotalText(_data);
+			// The rank with its gap to the neighbouring store, or the no-retail note, is placed
+			// between the store name and the totals text.
+			string rankText = rank > 0 ? "    本店名次: " + rank.ToString() + RankGapText(_data, rank) : "    本店无零售";
+			lblInfo.Text = "店铺: " + GlobalVars.StoreName + rankText + "    " + StockQueryHelper.TotalText(_data);
 		}
 	}
 }
